The helpers that report whether an animator has finished animating give false positives. A layer counts as finished as soon as its current state's normalized time reaches 1. That happens while the layer is still blending into the next state, and after only the first pass of a looping state. So code that waits for "all animations finished" can go ahead mid-transition, or stop waiting on a state that never ends. A layer should count as finished only when it is settled in a non-looping state that has played to its end.

Two public helpers cover completion. AreAllAnimationsFinishedOnLayer reads GetCurrentAnimatorStateInfo for one layer and returns true when normalizedTime is at least 1. AreAllAnimationsFinishedOnAllLayers walks every layer up to layerCount, calls the per-layer helper, and returns false at the first layer that has not finished. The comment inside that loop already admits one flaw: a looping state keeps increasing normalizedTime past 1, so it reads as finished after its first cycle.

There are two separate causes of false positives, and both sit in the single comparison in the per-layer helper.

The first is transitions. While a layer blends from one state to another, GetCurrentAnimatorStateInfo still describes the source state. The destination is only exposed through the next-state info. An exit-time transition usually fires around normalized time 1, so the source state reads as 1 or a little over during the whole blend. Take a layer leaving a non-looping attack state at normalizedTime 1.02 for an idle state. Today the helper returns true even though the idle state has barely begun and the pose is still moving. Anything gated on "finished" fires partway through the blend.

The second is looping states. A looping state is never "finished" in any meaningful sense. Its clip wraps, and normalizedTime simply counts cycles. A looping idle at normalizedTime 2.3 gives true today. It gives the same true at 1.0, 1.5 and every value after that. So the answer depends only on whether one cycle has elapsed, which says nothing about the animation ending. A caller polling for completion would stop waiting on a state that never completes.

The fix I want is this. A layer is finished only when it is not in transition, and its current state is non-looping and has reached normalized time 1. The first check uses Animator.IsInTransition(layerIndex). The second uses the loop flag on AnimatorStateInfo. Both are part of the same Animator API the file already calls, so no new import is needed.

I considered handling the transition case by looking at the destination state instead, through the next-state info, and judging that state's completion. That adds nothing. A transition that has just started means the destination has just begun. Even if the destination were a zero-length or empty state, the layer is still blending and the output pose is still changing. Returning false for the whole duration of a transition is simpler and describes the layer honestly. Once the transition completes, the destination becomes the current state and the normal check applies to it.

For loops, I also considered counting a looping state as finished at the end of each cycle, for example by looking at the fractional part of normalizedTime. That gives a flickering answer that is true for one frame out of every cycle. It is worse than either consistent alternative. Saying a looping state never finishes is the only reading consistent with the helpers' names. The existing comment already presents the current behaviour as a quirk rather than intent.

Structurally, I keep the two public methods and their signatures exactly as they are. AreAllAnimationsFinishedOnAllLayers needs no logic change, because it already delegates each layer to the per-layer helper. Only the comment in its loop has to change, since that comment currently states the looping behaviour I am removing. In the per-layer helper, I put the transition check first, because it needs the animator and the layer index. I move the state-level decision into a small private helper that takes an AnimatorStateInfo and applies the loop test and then the normalizedTime test. That keeps the existing comment about checking normalized time next to the comparison it describes. It also keeps state-level reasoning separate from layer-level reasoning. The helper is private, so nothing outside the class can come to depend on it.

I also update the summary comments on both public methods. They should state that a layer which is transitioning, or whose current state loops, does not count as finished. A caller reading only the XML docs should learn about the stricter meaning without reading the body.

Some edge cases stay as they are. With layerCount 0, the all-layers loop never runs and the method still returns true. The comment there stays accurate. A non-looping state that is not transitioning still gives true at exactly 1.0 and above, because the comparison stays >= 1f. An animator that is not yet playing a controller returns a default state info. That info has normalizedTime 0, so the result stays false as before, and the loop flag on a default struct is false, so it does not interfere. Parameter lookups are untouched.

This does change what callers observe, and on purpose. Any layer sitting in a looping state now keeps AreAllAnimationsFinishedOnAllLayers false indefinitely. A caller that waits on the all-layers helper while a base layer idles in a loop will now wait until the layer moves to a non-looping state that runs out. That is the correct answer for "all animations finished". Such a caller was probably only getting through because of the one-cycle quirk, and it should check specific layers instead. Nothing else in the program appears to depend on these helpers, but that is worth confirming before relying on it.

To pin the behaviour down, I want a test controller with two states: a non-looping clip, and a looping clip reached from it by an exit-time transition with a nonzero duration. Step the animator and assert four things. The layer reads unfinished while the non-looping clip is below 1. It reads unfinished for every frame where IsInTransition is true, even though the source state's normalizedTime is already at or past 1. It reads unfinished once settled in the looping state, across several cycles. Finally, a controller whose only state is a non-looping clip reads finished once that clip passes its end, and the all-layers variant agrees with the per-layer result for a single-layer controller.

@@ -121,6 +121,8 @@
 
 	/// <summary>
 	/// Are all the animations finished on all layers in the animator.
+	/// A layer that is blending between states, or whose current state loops, is never finished,
+	/// so any such layer makes this return false.
 	/// </summary>
 	/// <returns><c>true</c>, if all animations finished on all layers, <c>false</c> otherwise.</returns>
 	/// <param name="animator">Instance.</param>
@@ -129,9 +131,9 @@
 		//walk all the animator layers, return false as soon as one has not finished animating
 		for (var layer = 0; layer < self.layerCount; layer++)
 		{
-			// Stops at the first unfinished layer. A layer counts as finished once its current
-			// state's normalizedTime reaches 1. For a looping state that value keeps rising past
-			// 1, so it reads as finished after its first loop.
+			// Stops at the first unfinished layer. A layer counts as finished only when it is not
+			// transitioning and its current state is non-looping with a normalizedTime of at least 1.
+			// A looping state never counts as finished, however many cycles it has played.
 			if (!self.AreAllAnimationsFinishedOnLayer(layer))
 			{
 				return false;
@@ -144,13 +146,40 @@
 	
 	/// <summary>
 	/// Are all the animations finished on the layer in the animator.
+	/// The layer is not finished while it is transitioning between states, nor while its current
+	/// state loops, because a looping state has no end to reach.
 	/// </summary>
 	/// <returns><c>true</c>, if all animations finished on layer, <c>false</c> otherwise.</returns>
 	/// <param name="animator">Instance.</param>
 	/// <param name="layerIndex">Layer index.</param>
 	public static bool AreAllAnimationsFinishedOnLayer(this Animator self, int layerIndex)
 	{
+		// While the layer blends into another state, the current state info still describes the
+		// source state. That state may already read as complete even though the destination has
+		// only just started playing, so a transitioning layer is never finished.
+		if (self.IsInTransition(layerIndex))
+		{
+			return false;
+		}
+		
+		return IsStateFinished(self.GetCurrentAnimatorStateInfo(layerIndex));
+	}
+	
+	/// <summary>
+	/// Has the given state played to its end.
+	/// </summary>
+	/// <returns><c>true</c>, if the state is non-looping and has reached its end, <c>false</c> otherwise.</returns>
+	/// <param name="stateInfo">State to check.</param>
+	private static bool IsStateFinished(AnimatorStateInfo stateInfo)
+	{
+		// A looping state wraps its clip forever. Its normalizedTime keeps climbing past 1 and only
+		// counts cycles, so it never indicates that the animation has ended.
+		if (stateInfo.loop)
+		{
+			return false;
+		}
+		
 		//we check normalized time as a float because all animations are to have been completed is when normalizedTime says they are finished
-		return self.GetCurrentAnimatorStateInfo(layerIndex).normalizedTime >= 1f;
+		return stateInfo.normalizedTime >= 1f;
 	}
 }
